FixedWidthGridViewColumn lets callers set a lower bound on a column's width through MinWidth, but there is no upper bound. A long text column can be dragged, or given a requested or fixed width, as wide as anyone likes, pushing its neighbours out of view. Please add a MaxWidth option that caps both requested and fixed widths, with MinWidth winning if the two conflict. Changing it later should take effect immediately, and negative or NaN limits should be rejected. A column still auto-sizing must not collapse when a maximum is set. Columns without a maximum must behave as today.

The column settles its width in one place. The static constructor overrides the metadata of the inherited Width with a coercion callback, so a width passes through OnCoerceWidth before it becomes the effective value. Both results that callback returns have the same shape: Math.Max of a candidate width and MinWidth. The candidate is FixedWidth in one case and the requested width in the other. Nothing there ever lowers a width, so the column has a floor and no ceiling.

That is a real gap for a list with a narrow column next to a wide one. A requested width of 300 with MinWidth 50 gives 300 today, and one of 3000 gives 3000. Setting FixedWidth is no substitute, because it replaces the requested width altogether and the user loses the ability to resize. What is missing is a range: free movement up to a limit.

The natural home for the limit is the same coercion, expressed as a dependency property beside MinWidth so it can be set from markup or bound in the same way. Watching width changes from outside and writing a smaller value back would fight with interactive resizing and lose what was originally requested. Coercion keeps the requested value underneath the effective one. With a request of 300 and MaxWidth 200 the effective width is 200, and if MaxWidth later becomes 400 the width returns to 300 without anyone setting it again.

Both return statements need the same limits, so I want one small helper that applies them. It takes the smaller of the width and MaxWidth first, then the larger of that and MinWidth. The order decides what happens when the limits contradict each other: MinWidth 60 with MaxWidth 40 yields 60 for any candidate. Letting the minimum win matches how WPF elements treat their own size limits. The fixed case goes through the helper too, because MinWidth already applies to a fixed width and a maximum that ignored it would be surprising. FixedWidth 300 with MaxWidth 200 gives 300 under the present lines and 200 under the new ones.

The default has to be neutral. Positive infinity does that: Math.Min of any width and infinity is the width itself, so the expression reduces to exactly the Math.Max that stands there now. A request of 20 with MinWidth 50 still gives 50. HistoryListControl creates its DateColumn and SubjectColumn with the parameterless constructor, and that keeps working; unless something sets MaxWidth on them, their widths come out as before.

A new maximum also has to reach a width that is already in effect, since Width is not recalculated by itself when another property changes. So MaxWidth needs a change callback that coerces Width. There is a trap in that. A column whose Width has never been set still reads NaN and sizes itself to its content, yet coercion replaces NaN by 1.0. Coercing it blindly would shrink an auto-sized column to one pixel, or to MinWidth, merely because someone gave it a maximum. I therefore skip the coercion while Width is NaN. The cost is that the maximum does not restrain automatic sizing; it starts to count with the first width that is actually set, including one set by dragging. I think that is the right trade, and it is worth a comment in the code.

Invalid values deserve a decision as well. If MaxWidth could be NaN, Math.Min would return NaN and so would the Math.Max around it, which would quietly turn the column's width back into auto. A negative maximum has no meaning either. A validation callback that accepts only values of at least zero rejects both, because NaN compares false, while infinity passes. WPF then throws an ArgumentException at the assignment, where the mistake is made, instead of producing an odd width later.

I leave MinWidth alone. It is registered with a default of 0.0 and no change callback, so changing it does not by itself recalculate Width. Giving it one could alter widths for existing callers who set it after Width, and that is a separate question from the upper bound.

Tests should pin down the cap on a requested width and on a fixed width, the minimum winning over a smaller maximum, and the restoration of 300 when the maximum rises from 200 to 400. They should also check that a column with no width set keeps NaN after MaxWidth is assigned, that setting Width and MaxWidth in either order gives the same result, that NaN and -1 are refused, and that the default leaves widths untouched.

@@ -7,6 +7,7 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Controls
 {
     // a special gridviewcolumn which allows for setting a fixed column width, overriding the percentage based approach
+    // MinWidth and MaxWidth limit the resulting width, whether it is fixed or requested
     public class FixedWidthGridViewColumn : GridViewColumn
     {
         /// <summary>
@@ -22,11 +23,37 @@
             "MinWidth",
             typeof(double), typeof(FixedWidthGridViewColumn), new FrameworkPropertyMetadata(0.0));
 
+        /// <summary>
+        /// Positive infinity is the default and means no upper limit. MinWidth wins when the two
+        /// limits contradict each other.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register(
+            "MaxWidth",
+            typeof(double), typeof(FixedWidthGridViewColumn),
+            new FrameworkPropertyMetadata(Double.PositiveInfinity, OnMaxWidthChanged), IsValidMaxWidth);
+
         static FixedWidthGridViewColumn()
         {
             // Coercion is hooked on the inherited Width so every width change, including
             // interactive resizing, passes through OnCoerceWidth.
             WidthProperty.OverrideMetadata(typeof(FixedWidthGridViewColumn), new FrameworkPropertyMetadata(null, OnCoerceWidth));
+        }
+
+        private static bool IsValidMaxWidth(object value)
+        {
+            // NaN compares false, so it is rejected together with negative values.
+            return (double)value >= 0.0;
+        }
+
+        private static void OnMaxWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FixedWidthGridViewColumn column = o as FixedWidthGridViewColumn;
+            // A column whose Width was never set is still auto-sized (NaN). Coercing it here would
+            // collapse it to MinWidth or 1 pixel, so the limit waits for the first width that is set.
+            if (column != null && !Double.IsNaN(column.Width))
+            {
+                column.CoerceValue(WidthProperty);
+            }
         }
 
         private static object OnCoerceWidth(DependencyObject o, object baseValue)
@@ -45,12 +72,18 @@
                 // change this code to include MinWidth, as using NaN for fixedwidth caused resize issues, where
                 // the column could only get smaller, never bigger (when it should be able to take up more 
                 // space when resized, eg all columns were fixed & listview scrollbar was interactively shrunk
-                return Math.Max(column.FixedWidth, column.MinWidth);
+                return column.ClampToLimits(column.FixedWidth);
             }
 
-            // Without a fixed width the requested width is kept but never below MinWidth; e.g. 20
-            // with MinWidth 50 gives 50.
-            return Math.Max((double)baseValue, column.MinWidth);
+            // Without a fixed width the requested width is kept within MinWidth and MaxWidth; e.g.
+            // 20 with MinWidth 50 gives 50, and 300 with MaxWidth 200 gives 200.
+            return column.ClampToLimits((double)baseValue);
+        }
+
+        // MinWidth is applied last, so it wins over a smaller MaxWidth.
+        private double ClampToLimits(double width)
+        {
+            return Math.Max(Math.Min(width, MaxWidth), MinWidth);
         }
 
         public double FixedWidth
@@ -76,5 +109,12 @@
             get { return (double)GetValue(MinWidthProperty); }
             set { SetValue(MinWidthProperty, value); }
         }
+
+        // upper limit for both the requested and the fixed width
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
     }
 }
